The language section of the custom labels page always shows "English" when it opens, whatever language the agent interface is actually set to. An administrator who set Spanish earlier cannot tell from this page what is in effect. Picking an entry from the list to check or restore it writes that choice straight away and shows the reboot prompt. The page should open showing the language that is currently stored, matched to the list whatever its letter case. Simply opening the page must not write anything or show that prompt. If nothing is stored, the page should keep showing "English".

Today the combo gets its contents in InitializeComponent. It holds two items, "English" and "Spanish", and its Text is set to "English" before the SelectedIndexChanged handler is attached. After that nothing touches the combo until the user changes it. The Shown handler calls only LoadCustomFields, which reads CustomFields and fills the sixteen text boxes. AgentInterfaceLanguage is never read on this page. The only code that touches that table is cbAgentInterfaceLanguage_SelectedIndexChanged, which writes it. So the form misstates the setting whenever the stored value is anything other than English.

Take a stored Language of "Spanish". With the present lines the page opens with "English" in the combo. If the administrator then picks "English", thinking it is only confirming what the page shows, the handler runs an UPDATE with Language='English' on every row. The message box then says the template language is now English and asks for every agent interface to be rebooted. One glance at the page turns into a real configuration change. With the new lines the same page opens showing "Spanish", and nothing is written until the user really picks something else.

The fix follows the pattern LoadCustomFields already sets. A new loader, LoadAgentInterfaceLanguage, reads the first row of AgentInterfaceLanguage from the "dsRecords" table. It puts the Language value into the combo and reports any failure in the same "Error loading ...:[...]" message box style. The Shown handler calls it after LoadCustomFields. Each loader has its own try/catch, so a failure in one does not stop the other, and the language still loads if CustomFields cannot be read.

For the query I pass 0x2be, 0x2c0 to DataAccess, the same pair the handler already uses when it writes AgentInterfaceLanguage. I do not use the 0x2bd pair that the CustomFields queries use. I don't know exactly what the two numbers select. Since the handler's pair is the one that already reaches this table, reading with it is the safe choice. Whether DataAccess returns rows under that pair the same way still has to be checked against the data layer, but its return type is the same DataSet in every call on this page.

Setting the selection in code is the tricky part. Assigning SelectedIndex raises SelectedIndexChanged, just as a user selection does. Without care, loading "Spanish" would fire the handler, run an UPDATE that writes the value back, and show the reboot message every time the page opens. That is worse than today. I considered detaching the handler around the assignment and attaching it again. But the handler is wired in InitializeComponent, and splitting the wiring across two places is fragile. Instead I add a private bool, bLoadingLanguage. It is set around the programmatic assignment and cleared in a finally block, and the handler returns at once while it is set. The finally matters because an exception while selecting would otherwise leave the flag set and silently disable every later user change.

Matching the stored value to the list uses string.Compare with ignoreCase true, which the file already uses in its two-argument form elsewhere. A stored "spanish" or "SPANISH" therefore selects the "Spanish" item, not something that only looks right. The value is trimmed first, so a padded column such as "Spanish   " still matches. I wrote an explicit loop rather than leaning on a combo search method, so the case rule is visible in the code.

If the table has no rows, or the stored value is blank after trimming, the combo is left alone and keeps showing "English". That matches the current default, and the request asks for this case to stay as it is. A DBNull column turns into "" through ToString and falls into the same blank case.

A stored value that matches neither item, for example "French", is a real case, because the handler writes whatever Text holds and the combo allows free typing. I set Text to the stored value, under the same flag, rather than forcing "English". The page then shows what is actually in effect, which is the whole point of the change. I don't add the unknown value to Items, because that would change the list the user chooses from.

The user-driven path does not change. Once the load has finished, the flag is false. Any later change the user makes runs the same UPDATE with the same quote and backslash stripping and shows the same message text. Nothing about what gets stored changes. Only the handler's doc comment needs rewording, since "Runs on every change of the selected item" is no longer exact: changes made by the loader are skipped.

Two other comments have to be mended. The class header says that LoadCustomFields is what happens when the form is first shown, and now the language is loaded there too. The InitializeComponent summary explains why setting Text to "English" runs no handler. That stays true, but it should say that "English" is only a default that the stored value replaces when the form is shown. The Shown summary also needs to mention both loaders. Callers are unaffected. The form is still created with the parameterless constructor and sCCMAgentExtension is still assigned from outside, so the page construction in the main window and the tests still compiles and behaves the same. No public member is renamed.

Tests should pin down four cases. With "Spanish" stored, showing the form leaves SelectedIndex at 1, issues no UPDATE against AgentInterfaceLanguage and shows no message. With "spanish" stored, the "Spanish" item is selected. With an empty table, the combo Text stays "English". After loading, a user change from Spanish to English still produces exactly one UPDATE with Language='English'. The last case proves the flag is cleared again. A case where DataAccess throws during the language read should show the error box and still leave later selections working.

I also considered skipping the write when the picked language equals the stored one. But a change to the same item does not raise SelectedIndexChanged anyway, and comparing would mean keeping the stored value in a second field for little gain. The guard flag plus a correct initial display covers the actual problem without changing when the handler writes.

@@ -1,9 +1,11 @@
 /*
  * Lets a user edit sixteen custom field headings and choose the agent interface language, both
  * kept in database tables through CDataAccessLayer. When the form is first shown, LoadCustomFields
- * copies the first row of CustomFields into the text boxes. The Update button writes all sixteen
+ * copies the first row of CustomFields into the text boxes and LoadAgentInterfaceLanguage shows
+ * the stored language in the combo without writing it back. The Update button writes all sixteen
  * boxes back in one UPDATE, after FieldText strips quotes and backslashes, then logs the action
- * and confirms. A change in the language combo is written to AgentInterfaceLanguage at once. The
+ * and confirms. A change the user makes in the language combo is written to
+ * AgentInterfaceLanguage at once. The
  * public sCCMAgentExtension field is not assigned here, and activity logging depends on it.
  */
 namespace Dialer
@@ -21,6 +23,11 @@
         private GroupBox groupBox3;
         private Label label33;
         private ComboBox cbAgentInterfaceLanguage;
+        /// <summary>
+        /// True while LoadAgentInterfaceLanguage sets the combo, so the change handler neither
+        /// writes the value back nor shows the reboot message.
+        /// </summary>
+        private bool bLoadingLanguage;
         /// <summary>
         /// Not assigned in this class. When it equals the empty string, InsertIntoActivityLog
         /// writes nothing; bUpdate_Click also passes it as the logged extension.
@@ -134,8 +141,9 @@
         /// Builds three group boxes: sixteen 40-character text boxes with the Update button, the
         /// language combo, and an empty "Reserved" box. Tab indices 1 to 16 run left then right,
         /// row by row, so box 1 pairs with 2 on the top row. The combo handler is attached after
-        /// its Text is set to "English", so that assignment has no handler to run. Layout is
-        /// suspended until every control is added.
+        /// its Text is set to "English", so that assignment has no handler to run. That text is
+        /// only a default; LoadAgentInterfaceLanguage replaces it with the stored language when
+        /// the form is shown. Layout is suspended until every control is added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -714,12 +722,69 @@
         }
     
         /// <summary>
+        /// Reads row 0 of AgentInterfaceLanguage and shows its Language value in the combo. A value
+        /// matching a list item, ignoring case, selects that item; any other non-blank value is
+        /// shown as typed text. With no rows or a blank value the combo keeps "English". The
+        /// selection is made while bLoadingLanguage is set, so nothing is written or announced.
+        /// </summary>
+        private void LoadAgentInterfaceLanguage()
+        {
+            CDataAccessLayer objCDataAccessLayer = null;
+            DataSet dtsLanguage = null;
+            string sStoredLanguage = null;
+            int iIndex = 0;
+
+            try
+            {
+                dtsLanguage = new DataSet();
+                objCDataAccessLayer = new CDataAccessLayer();
+                dtsLanguage = objCDataAccessLayer.DataAccess("SELECT * FROM AgentInterfaceLanguage", 0x2be, 0x2c0);
+                if (dtsLanguage.Tables["dsRecords"].Rows.Count >= 1)
+                {
+                    sStoredLanguage = dtsLanguage.Tables["dsRecords"].Rows[0]["Language"].ToString().Trim();
+                    if (sStoredLanguage.Length > 0)
+                    {
+                        this.bLoadingLanguage = true;
+                        try
+                        {
+                            for (iIndex = 0; iIndex < this.cbAgentInterfaceLanguage.Items.Count; iIndex++)
+                            {
+                                if (string.Compare(this.cbAgentInterfaceLanguage.Items[iIndex].ToString(), sStoredLanguage, true) == 0)
+                                {
+                                    break;
+                                }
+                            }
+                            if (iIndex < this.cbAgentInterfaceLanguage.Items.Count)
+                            {
+                                this.cbAgentInterfaceLanguage.SelectedIndex = iIndex;
+                            }
+                            else
+                            {
+                                this.cbAgentInterfaceLanguage.Text = sStoredLanguage;
+                            }
+                        }
+                        finally
+                        {
+                            this.bLoadingLanguage = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception er1)
+            {
+                MessageBox.Show(this, "Error loading agent interface language:[" + er1.ToString() + "]", "MDLsolutions - Call Center Manager", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
         /// Shown is raised the first time the form is displayed, so loading happens after all
-        /// controls exist and the error box has a visible owner.
+        /// controls exist and the error box has a visible owner. The headings and the language
+        /// load separately, so a failure in one does not stop the other.
         /// </summary>
         private void ChildCustomLabels_Shown(object sender, EventArgs e)
         {
             this.LoadCustomFields();
+            this.LoadAgentInterfaceLanguage();
         }
 
         /// <summary>
@@ -732,12 +797,17 @@
         }
     
         /// <summary>
-        /// Runs on every change of the selected item and updates every row of
-        /// AgentInterfaceLanguage at once, with no confirmation. It applies the same quote and
-        /// backslash stripping as FieldText, written inline.
+        /// Runs on every change of the selected item, except those LoadAgentInterfaceLanguage makes,
+        /// and updates every row of AgentInterfaceLanguage at once, with no confirmation. It
+        /// applies the same quote and backslash stripping as FieldText, written inline.
         /// </summary>
         private void cbAgentInterfaceLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.bLoadingLanguage)
+            {
+                return;
+            }
+
             string strSQL = null;
             CDataAccessLayer objCDataAccessLayer;
             DataSet dtsRecords = null;
